The colour picker in the monitored-program list does not cope with bad data. If a clicked swatch's image address matches no entry in the colour table, the row's dot still takes the new image, but its stored colour, the chart entries and the in-use flags keep the old colour. Several other cases throw while the row-list mutex is held: a swatch index that is missing or out of range, a row without the usual tag, and adding a program while the colour table is empty. Picking should leave the row untouched when it cannot be resolved, and no such case should throw.

When a swatch is released, tmpcolor_MouseUp walks every row of app_Monitor_list while holding app_Monitor_list_flag. It casts each row's Tag to string[] and finds the colour dot whose Tag matches the swatch's. It then reduces the swatch image address to a bare path and looks for the colorArray entry k with that address. Inside that match it frees the colour the dot shows now and writes colorArray[k][3] into tag[2]. After the lookup, and whether or not anything matched, it makes the clicked swatch's mask visible. It parses the swatch name suffix with Convert.ToInt32 and marks that colorArray entry in use. Finally it copies the swatch image onto the dot, stores the tag back, and rewrites the matching monitorChartList entries with tag[2].

The main problem is the unconditional tail. The comment above the address reduction says the result must equal colorArray[k][1] "or the click changes nothing", but that is not what happens. Take a swatch whose address reduces as in the comment's own example, "x,,/images//a.png" to "images/a.png", and suppose no colorArray entry has that address. The k loop finds nothing, so the old colour is not freed and tag[2] is not touched. The dot still receives the swatch image, and the chart entries are rewritten with the old tag[2]. The dot then shows one colour while the tag, the chart and the in-use flags all describe another. If the mask loop finds the swatch's mask, it also marks a second colour in use.

I want the comment to be true. I will record the matched k in a local pickedIndex that starts at -1 and is set inside the match branch. Right after the lookup loop, a pick with pickedIndex still at -1 does nothing further for that row. I use continue, not return, because the code is inside the loop over the row's children, and ReleaseMutex for app_Monitor_list_flag sits at the end of the method. A return would skip it. With continue, the remaining children of the row are scanned, and none of them is a second "colorbox" image, so nothing else matches. The freeing of the old colour happens only inside the match branch, so skipping the tail leaves the old colour claimed, which is correct because the dot still shows it.

The second problem is the mask step. It takes the text after the last '_' in the swatch name and indexes colorArray with Convert.ToInt32 of that text. Swatches are named "_" plus their index when they are built, so normally this is a small number that fits. But nothing checks it. Suppose the picker was built when colorArray had four entries and the table now has three. For swatch "_3" the handler indexes colorArray[3], which is past the end and throws. A suffix that is not a number throws a FormatException. Either way the exception escapes while app_Monitor_list_flag is held.

For this step I parse with int.TryParse and check the range. When either check fails, I fall back to pickedIndex. I considered skipping the in-use mark instead. But the mask is being made visible at that point, and the comments elsewhere in the handler keep the mask and the flag moving together. A visible mask with no flag behind it would make the next opening of the picker disagree with what the user just saw. pickedIndex is the colour whose address the swatch actually shows, so it is the right one to claim. By this point it is known to be valid, because the early exit has already passed.

The third problem is the row tag. tmpcolor_MouseUp casts with (string[]). A Tag of another type throws InvalidCastException, and a null Tag passes the cast and then fails on the tag[2] write. colorBord_MouseUp does the same cast and reads tag[0] at once. MonitorAddList always builds a three-element string array, so ordinary rows are fine. Still, the list is a shared panel that other code walks under the same mutex. I will read the Tag with as string[] and skip any row whose tag is null or shorter than three elements, in both handlers. A row like that is not a monitored-program row, so it has no dot to recolour and no picker to open. Skipping it is the honest outcome.

I prefer making these handlers not throw over wrapping them in try/finally. The reason is the mutex. Every WaitOne here is followed much later by a bare ReleaseMutex, and an exception in between leaves the mutex owned by the UI thread. Other threads would probably block on it indefinitely. A try/finally would need the whole handler body re-indented, and it would still leave the row half updated. Validating the inputs means the handler either finishes its work or does nothing, and the mutex is released on the normal path.

The last gap is in MonitorAddList. When every colour is in use, colorIndex stays -1, and the fallback takes colorArray[colorArray.Count - 1]. With an empty colorArray the lookup loop never runs, so colorIndex is -1. The fallback then computes index -1 and throws before the row is added. The callers pass a process ID, a name and either an executable path or the default icon path, so an empty colour table is the only route to that throw. I will require colorArray.Count > 0 alongside iconflag. The row is then left out in the same way as a row without a readable icon, which the comment above already describes. I also considered adding the row with no colour. But then tag[2] would be null, and in select-all mode that tag goes straight into monitorChartList. The chart code probably expects a real colour value there, so leaving the row out is safer.

Edge cases: picking the colour the row already has still goes through the match branch. pickedIndex is set, the old colour is freed, and then it is marked again. It ends marked in use, as the existing comment says. A valid pick of swatch i sets pickedIndex to i, and TryParse of "i" gives i, so the fallback never fires. Valid picks therefore behave exactly as before, including the chart-entry update and the dot image. In colorBord_MouseUp the skipped rows are only malformed ones. For real rows, the name comparison and the mask handling are unchanged.

Two comments need mending. The comment above the row tag read gains a sentence about skipping malformed rows. The comment on the mask step, which says swatch i must stay tied to colorArray[i], gains the fallback rule. The "or the click changes nothing" sentence needs no rewording, because it is now accurate. I add a short comment at the early exit so the reason for stopping is stated where it happens. I also add one next to the new MonitorAddList condition.

A test should pin down the following. A swatch whose image address is absent from colorArray leaves the dot's Source, the row tag's [2] and every monitorChartList entry unchanged, and it frees no colour. Swatch "_3" with a three-entry colorArray marks the matched colour in use instead of throwing. A row with a null Tag in app_Monitor_list is passed over by both handlers, and the other rows are still handled. MonitorAddList with an empty colorArray and a readable icon adds no row and throws nothing. Afterwards app_Monitor_list_flag can be taken again from another thread.

@@ -87,7 +87,10 @@
             monitorIconImage.VerticalAlignment = VerticalAlignment.Top;
             #endregion
 
-            if (iconflag == true)
+            // With an empty colour table there is nothing for the dot or the picker to show, and
+            // the last-colour fallback below would have no entry to take, so the row is left out
+            // the same way as a row without an icon.
+            if (iconflag == true && colorArray.Count > 0)
             {
                 #region 建立監看頁的委託項目 - 根據行程的順序，顯示對應的【行程圖示顏色】
 
@@ -270,8 +273,14 @@
                 {
                     Grid tmp = (Grid)app_Monitor_list.Children[i];
                     // The tag is read from each row before its children are scanned, so when that
-                    // row's dot matches, tag belongs to that row.
-                    tag = (string[])((Grid)app_Monitor_list.Children[i]).Tag;
+                    // row's dot matches, tag belongs to that row. A row whose tag is not the
+                    // three-part array built by MonitorAddList has no colour to change and is
+                    // skipped instead of failing on the tag[2] write below.
+                    tag = ((Grid)app_Monitor_list.Children[i]).Tag as string[];
+                    if (tag == null || tag.Length < 3)
+                    {
+                        continue;
+                    }
 
                     for (int j = 0; j < tmp.Children.Count; j++)
                     {
@@ -309,10 +318,14 @@
                                     // row's dot shows now. The old colour is released before the
                                     // new one is claimed below, so picking the colour the row
                                     // already has ends with it still marked in use.
+                                    // pickedIndex records the clicked colour k and stays -1 when
+                                    // no colour has the clicked address.
+                                    int pickedIndex = -1;
                                     for (int k = 0; k < colorArray.Count; k++)
                                     {
                                         if (colorArray[k][1] == newstr)
                                         {
+                                            pickedIndex = k;
                                             for (int m = 0; m < colorArray.Count; m++)
                                             {
                                                 string[] tempstr_2 = ((Image)tmp.Children[j]).Source.ToString().Split(new char[] { ',' });
@@ -365,6 +378,14 @@
                                             break;
                                         }
                                     }
+                                    // An address that matches no colour leaves the row as it is:
+                                    // the dot keeps its image, the old colour stays claimed, and
+                                    // the tag and the chart list keep the old value, so they
+                                    // never disagree with what the dot shows.
+                                    if (pickedIndex < 0)
+                                    {
+                                        continue;
+                                    }
                                     for (int k = 0; k < tmp.Children.Count; k++)
                                     {
                                         if (tmp.Children[k] is Grid)
@@ -378,11 +399,18 @@
                                                     // "mask" + sender name is the mask over the clicked
                                                     // swatch. The index text after the last '_' is used
                                                     // as a colorArray index, so swatch i must stay tied
-                                                    // to colorArray[i].
+                                                    // to colorArray[i]. A suffix that is not a number
+                                                    // inside colorArray falls back to the colour found
+                                                    // from the swatch's image above.
                                                     if (selectPanel.Children[m] is Image && ((Image)selectPanel.Children[m]).Name == "mask" + ((Image)sender).Name)
                                                     {
                                                         string index = ((Image)sender).Name.Split(new char[] { '_' })[((Image)sender).Name.Split(new char[] { '_' }).Length - 1];
-                                                        colorArray[Convert.ToInt32(index)][2] = "true";
+                                                        int swatchIndex;
+                                                        if (!int.TryParse(index, out swatchIndex) || swatchIndex < 0 || swatchIndex >= colorArray.Count)
+                                                        {
+                                                            swatchIndex = pickedIndex;
+                                                        }
+                                                        colorArray[swatchIndex][2] = "true";
                                                         ((Image)selectPanel.Children[m]).Visibility = Visibility.Visible;
                                                     }
                                                 }
@@ -432,7 +460,13 @@
                 {
                     Grid tmp = (Grid)app_Monitor_list.Children[i];
                     // 取得應用程式ID
-                    string[] tag = (string[])tmp.Tag;
+                    // A row whose tag is not the three-part array built by MonitorAddList has no
+                    // picker to open and is skipped.
+                    string[] tag = tmp.Tag as string[];
+                    if (tag == null || tag.Length < 3)
+                    {
+                        continue;
+                    }
                     string appname = tag[0];
                     // The sender is a row's colour dot, whose Tag is the program name. The picker
                     // to open is the child grid tagged with the same name.
